The save model for processing stations handles its two item names, fuel and processed item, with the same logic written out twice on load and twice on save, and the "none" marker for an empty slot is spelled as a separate literal in all four spots. If one copy changes and another doesn't, a saved slot could come back holding an item called "none". Please make the rule for an empty item slot live in one place for each direction, with a single definition of the marker. Saved JSON, loaded values and the public fields must stay exactly as they are.

The constructor that takes a JSONObject reads ItemFuel and ItemProcessing with two blocks that match line for line apart from the key and the field they fill. Each checks HasField, takes .str, compares it with "none", and then assigns either null or the text. GetSerializedJson has the same shape in the other direction: two if/else pairs that write the name when it is non-empty and "none" otherwise. So one small rule, that an empty slot is stored as a marker, is spread over four blocks and four copies of the literal.

Nothing misbehaves today, because the four copies agree. The weakness is that nothing makes them agree. The marker is a contract between the saving side and the loading side, and the compiler can't notice if one literal drifts. If the fuel branch on save wrote a different word while the load branch still compared with "none", an empty fuel slot would come back as a non-null string, and whatever consumes the model would probably go looking for an item by that name. Naming the marker once removes that possibility.

I want one private constant for the marker, one private static method that reads an item name by key, and one that writes an item name by key. The constructor and GetSerializedJson then each need two calls, one per slot. Passing the key as a string suits the way the class already talks to JSONObject, and it keeps the key names in plain sight beside the fields they belong to.

A constant alone would be a smaller step, but it would leave the duplicated branching, which is most of the bulk and the part most easily changed in only one copy. Going the other way and putting the timers through a similar reader isn't justified: they are read straight through .n, with a comment saying that their keys are not checked, and they have no marker. Folding them in would either change what happens on a missing key or produce a helper that does nothing. Sharing the methods with other save models would reach beyond this class, so private is the right scope.

The one subtle point on loading is the missing key. At present, when HasField is false, the field is simply not assigned, whereas the new reader returns null and the constructor always assigns the result. Those are equivalent here because ItemFuel and ItemProcessing are declared without initialisers, so they are already null when the constructor body starts. The HasField check has to stay in the reader, though, since taking .str from a key that isn't there would probably fail on a null object.

Take a station with fuel "coal" and nothing being processed. Under the present lines the save writes ItemFuel as "coal" and ItemProcessing as "none", and loading gives "coal" and null. Under the new lines the writer gets "coal", which is non-empty, and passes it through; it gets null for the other slot and passes the marker, so the JSON holds the same two values. On load the reader returns "coal" unchanged and turns "none" into null, which is the same result again.

The empty string needs a careful look because the two directions treat it differently. On save, ItemFuel = "" goes through string.IsNullOrEmpty and is written as "none", then loads as null, and that holds before and after. If a stored file somehow contains an empty string for the key, the present load code compares it with "none", finds no match and keeps "". The new reader makes only that same comparison, so it also returns "". I deliberately don't switch it to IsNullOrEmpty, tidy as that would look, because it would change a loaded value.

The stored format is what players' saves rest on, so the marker's text, both key names and the order in which the two names are written before the timers all stay put. The public fields keep their names and types, and the constructor and GetSerializedJson keep their signatures, so callers have nothing to adapt to. The comment about null and empty names describes the writing rule, so it belongs with the writer now, while the summary on the constructor remains true as it stands.

Tests should pin the behaviour rather than the structure. A round trip with both names set should return both unchanged, and one with a null and an empty name should write "none" for each and load null for each. Loading JSON that lacks ItemFuel but has the timers and flag should give a null ItemFuel without failing. It is also worth using different names in the two slots, since the likeliest slip in this kind of consolidation is a key paired with the wrong field, and equal values would hide it.

@@ -6,6 +6,9 @@
 
 namespace Models.SaveModels {
     public class ItemProcessingSaveModel {
+        // Stored in place of an item name when the slot is empty.
+        private const string NoItemMarker = "none";
+
         public string ItemFuel;
         public string ItemProcessing;
 
@@ -23,25 +26,8 @@
         /// null and empty names both come back as null.
         /// </summary>
         public ItemProcessingSaveModel(JSONObject jsonObject) {
-            if (jsonObject.HasField("ItemFuel")) {
-                var item = jsonObject["ItemFuel"].str;
-                if (item == "none") {
-                    ItemFuel = null;
-                }
-                else {
-                    ItemFuel = item;
-                }
-            }
-
-            if (jsonObject.HasField("ItemProcessing")) {
-                var item = jsonObject["ItemProcessing"].str;
-                if (item == "none") {
-                    ItemProcessing = null;
-                }
-                else {
-                    ItemProcessing = item;
-                }
-            }
+            ItemFuel = ReadItemName(jsonObject, "ItemFuel");
+            ItemProcessing = ReadItemName(jsonObject, "ItemProcessing");
 
             // Timers and the progress flag are read straight through .n and .b without checking
             // that the keys exist.
@@ -52,24 +38,21 @@
             OnProgress = jsonObject["OnProgress"].b;
         }
 
+        // A missing key and the empty slot marker both give null; any other text is kept as it is.
+        private static string ReadItemName(JSONObject jsonObject, string key) {
+            if (!jsonObject.HasField(key)) {
+                return null;
+            }
+
+            var item = jsonObject[key].str;
+            return item == NoItemMarker ? null : item;
+        }
+
         public JSONObject GetSerializedJson() {
             var json = new JSONObject();
 
-            // Null or empty names are saved as the "none" marker, e.g. ItemFuel = "" is written as
-            // "none" and loads back as null.
-            if (!string.IsNullOrEmpty(ItemFuel)) {
-                json.AddField("ItemFuel", ItemFuel);
-            }
-            else {
-                json.AddField("ItemFuel", "none");
-            }
-
-            if (!string.IsNullOrEmpty(ItemProcessing)) {
-                json.AddField("ItemProcessing", ItemProcessing);
-            }
-            else {
-                json.AddField("ItemProcessing", "none");
-            }
+            AddItemName(json, "ItemFuel", ItemFuel);
+            AddItemName(json, "ItemProcessing", ItemProcessing);
 
             // The write order differs from the read order, which doesn't matter because every
             // field is read back by key.
@@ -82,5 +65,11 @@
 
             return json;
         }
+
+        // Null or empty names are saved as the empty slot marker, e.g. ItemFuel = "" is written as
+        // "none" and loads back as null.
+        private static void AddItemName(JSONObject json, string key, string item) {
+            json.AddField(key, string.IsNullOrEmpty(item) ? NoItemMarker : item);
+        }
     }
 }
